The login state in this platform adapter is harder to follow than it should be. One dictionary holds two unrelated things: the names of the fields to forward, each mapped to itself, and the raw login JSON under a reserved key that the posting step has to skip. The set of names is also rebuilt on every login although it never changes. Please simplify this so the forwarded fields and the stored login response are clearly separate. The form must still receive the same four fields, names, values and order, and the returned display label must stay the same.

What LoginSuccess does today is simple, but the state it leaves behind is not. It creates a new loginDict, adds logintime, appid, username and token with each key mapped to an identical value, and then adds the whole login response under "message". LoginPlat later fetches that response from the same dictionary, decodes it, and walks every key, with a test to skip the one entry that is not a field name. A reader has to look at both methods to learn that the dictionary is really a fixed list plus one string.

The cause is that two kinds of data share one container. Four entries are constant configuration: they are the same on every login and depend on nothing in the message. The fifth is the only real state. Because they sit together, the values mean different things depending on the key: for "token" the value is a form field name, while for "message" it is a complete JSON document. The skip in LoginPlat exists purely to undo that mixing, and it would also silently swallow a genuine field called "message" if one ever had to be forwarded.

I want to split them along that line. The names become a static readonly array, LoginFields, and the response becomes a plain string field, loginMessage. LoginSuccess then only has to store the message and decode it for the label, and LoginPlat only has to decode it and loop over the names. No reserved key remains, so the condition inside the loop goes away with nothing needed in its place.

I considered keeping a dictionary for the names alone, since a mapping would allow a JSON key to be posted under a different form name. All four pairs are identical today, though, so the mapping expresses a freedom nobody uses, and each name has to be written twice and kept in step. An array says what is true now: the key read from the JSON and the name posted are the same. If a field ever needs renaming on the way out, that is the moment to bring a mapping back.

The other tempting step is to keep the decoded object and avoid decoding a second time in LoginPlat. I am leaving that alone. The present code stores the text before it decodes, so a malformed response replaces the previous one even if decoding then fails in LoginSuccess. Keeping the string, and assigning it first, preserves that exactly: a later LoginPlat works on the new text and never on data left over from an earlier login. Keeping the decoded result would require extra care there for a small saving, and it is a different concern from untangling the dictionary.

Take a message of {"logintime":"1700","appid":"12","username":"bob","token":"T9"}. Under the present lines the dictionary ends up with five entries, the loop visits five keys, skips one, and adds logintime=1700, appid=12, username=bob and token=T9 to the form. Under the new lines the array has four names, the loop visits four, and the same four pairs are added. The label returned by LoginSuccess is the fixed prefix followed by bob in both cases.

A second example shows that extra data still stays out. If the response also carries "channel":"x" and its own "message":"ok", the present code ignores channel because it is not a key of the dictionary, and ignores the inner message because that key is skipped. The new loop asks only for the four listed names, so neither value reaches the form. If the response lacks token, both versions look up data["token"] in the same way, after the other three fields are already added, so the failure happens at the same point.

Order deserves a moment's thought. The dictionary is filled afresh and never has entries removed, so in practice it enumerates in insertion order, and the array lists the names in that same sequence. The difference is that an array guarantees the order, whereas a dictionary does not promise it. Whether the server cares about the order of form fields is unlikely, but there is no reason to disturb it.

Calling LoginPlat before LoginSuccess is already outside the contract stated in the header comment. Today it fails on the null dictionary; afterwards the null string goes to JsonParse.decode, so it probably still fails, though perhaps with a different exception. I do not think that ordering mistake needs its own handling here. The header comment and the field summary both describe names being kept at login, so they have to be reworded, and the generic collections import goes because the dictionary was what needed it.

A test should feed LoginSuccess a response with the four fields plus an unrelated one, check the returned label, then call LoginPlat and check that exactly four fields arrive with their names, values and order. A second login on the same instance with a different token should post only the new token, which pins down that the stored response is replaced each time. Those two cases cover everything this restructuring could plausibly break.

@@ -1,10 +1,10 @@
 /*
  * Adapts an Android login and payment SDK to IMpassport, and every getter returns one shared SDK
- * object. LoginSuccess keeps the login JSON and the names of four fields to forward, and LoginPlat
- * posts them. For a recharge, the server's order id travels only inside the extension string, next
- * to the user, price and server id given to the SDK. LoginSuccess must run before LoginPlat.
+ * object. LoginSuccess keeps the login JSON as it arrives, and LoginPlat posts the values of the
+ * fixed LoginFields list from it. For a recharge, the server's order id travels only inside the
+ * extension string, next to the user, price and server id given to the SDK. LoginSuccess must run
+ * before LoginPlat.
  */
-using System.Collections.Generic;
 using allSdk;
 using LitJson;
 using UnityEngine;
@@ -20,10 +20,20 @@
     public class Plat_ANDROID_DM : IMpassport
     {
         /// <summary>
-        /// Maps login JSON keys to form field names, plus the raw JSON under "message"; it is null
-        /// before LoginSuccess.
+        /// Keys read from the login JSON and posted under the same names, in this order.
         /// </summary>
-        private Dictionary<string, string> loginDict;
+        private static readonly string[] LoginFields =
+        {
+            "logintime",
+            "appid",
+            "username",
+            "token"
+        };
+
+        /// <summary>
+        /// The login JSON exactly as LoginSuccess received it; it is null before LoginSuccess.
+        /// </summary>
+        private string loginMessage;
         private AndroidDM plat = new AndroidDM();
 
         #region IMpassport 实现
@@ -56,15 +66,9 @@
 
         public string LoginSuccess(string message)
         {
-            // A new map each login; logintime, appid, username and token are posted under their
-            // own names.
-            loginDict = new Dictionary<string, string>();
-            loginDict.Add("logintime", "logintime");
-            loginDict.Add("appid", "appid");
-            loginDict.Add("username", "username");
-            loginDict.Add("token", "token");
-            loginDict.Add("message", message);
-            var data = JsonParse.decode(loginDict["message"]);
+            // Stored before decoding, so each login replaces the previous response.
+            loginMessage = message;
+            var data = JsonParse.decode(loginMessage);
 
             // The display label is a fixed prefix followed by the username value.
             return "DM用户" + data["username"];
@@ -72,15 +76,12 @@
 
         public void LoginPlat(WWWForm form)
         {
-            // Decodes the stored JSON again and adds each mapped field except "message".
-            var data = JsonParse.decode(loginDict["message"]);
+            // Decodes the stored JSON again and posts each listed field under its own name.
+            var data = JsonParse.decode(loginMessage);
 
-            foreach (var key in loginDict.Keys)
+            foreach (var field in LoginFields)
             {
-                if (!key.Equals("message"))
-                {
-                    form.AddField(loginDict[key], data[key].GetType<string>());
-                }
+                form.AddField(field, data[field].GetType<string>());
             }
         }
 
